For tag slots 226 to 230, the TCP request type and the TCP register address can only be set one after the other, and each setter raises its own event. A listener reacting to the first event therefore reads a new request type paired with the previous address, a target nobody asked for. The address setter also accepts numbers that its getter cannot read back. Callers should be able to set both values of a slot in one step, with listeners notified only once both are stored and an unreadable address refused before anything changes. Existing properties must behave as they do now.

The request type and the register address of a slot are two halves of one thing: the address only means something together with the kind of request that goes to it. The class treats them as unrelated settings. The setter of TAG_TCP_MB_TYPE_226 writes its parameter and raises an event under its own name straight away, and the setter of TAG_TCP_REG_ADDR_226 does the same for the address. Nothing lets a caller say that both belong to the same change.

The consequence shows up in the listeners. Suppose slot 226 holds request type A with address 100, and a caller wants type B with address 40001. Today it assigns the type first. The type is written, the event for TAG_TCP_MB_TYPE_226 goes out, and a handler that reads TAG_TCP_REG_ADDR_226 at that moment still gets 100. It sees B with 100, which is neither the old target nor the new one. Only after the second assignment does the pair read B with 40001.

Reversing the order does not help. If the address goes first, the handler for that event sees A with 40001 instead. As long as each value is announced as soon as it is stored, one of the two intermediate pairs is always visible. The cause is the order of store and notify across two properties, so the cure has to store both values and only then notify.

There is a second gap in the same place. The address property is an int, its setter hands any int to Write, and its getter runs Convert.ToUInt16 on what comes back. With 70000 the setter itself makes no objection, and if the parameter keeps the number, the next read throws OverflowException, far from the code that supplied it. Whether Write has a limit of its own still has to be checked, but the property certainly has none.

I want one public method per slot, SetTagTcpTarget_226 through SetTagTcpTarget_230, each taking the request type and the address. The slot number goes in the name because that is how the properties of this class are addressed. Each method passes the nameof text of its two properties on, so the keys stay tied to the property names and a rename is still caught by the compiler.

The other shape I consider is a single method with the slot number as an argument, building the keys by joining strings. It would be shorter, but it would accept numbers for which no parameter is registered and fail only at the lookup, and it would lose the link that nameof gives. I also consider a general switch that holds events back until a caller releases them. That touches every setter, and a forgotten release would silence the model, which is a lot of risk for a pair of values.

The shared work sits in one private helper, writeTagTcpTarget, so the order of steps is stated once and not five times. It checks the address, writes the type, writes the address, then raises the type event and after it the address event. The names passed to raiseEvent are the same ones the setters use, so existing listeners need no change: they get the two events they already know, in the order a type-then-address caller produces today.

Going back to the example, SetTagTcpTarget_226 with B and 40001 writes both values first. When the event for TAG_TCP_MB_TYPE_226 arrives, TAG_TCP_REG_ADDR_226 already reads 40001, and when the address event arrives the type already reads as B. The intermediate pair is never announced. This relies on a written value being readable at once through the same parameter, which is probably so, since the setters already depend on it when they raise their own event.

With 70000 the helper throws ArgumentOutOfRangeException before the first Write. Neither value changes and no event goes out. The bounds are ushort.MinValue and ushort.MaxValue, because those are exactly the limits of the conversion in the getter: 0 and 65535 are accepted, -1 and 65536 are refused. The exception names the address argument, which has the same name in the public methods, so it makes sense to the caller.

I leave the plain setters alone. Making TAG_TCP_REG_ADDR_226 refuse 70000 would be tidy, but it would change what existing code experiences on assignment. ZKEYViewModel derives from ZKEYHW3Model, so the properties are probably bound to input fields where a new exception could surface in unexpected places. The stricter rule belongs on the new entry point only, where nobody depends on the looser one.

One failure remains to think through: the type is written and then the address Write throws. The slot now holds the new type with the old address, and I do not try to undo it, because writing the old type back may fail for the same reason and would hide the first error. But the type has changed, so listeners should hear about it, as they would with the plain setters. I therefore raise the type event in a finally block around the address write. The address event follows only when that write succeeds, and the original exception still reaches the caller.

This means the promise is precise: both values are stored before any notification whenever both writes succeed. It says nothing about other threads reading between the two writes, and I do not claim it does. A reader polling the properties directly could still catch the short gap, but that gap holds no event handler and is much narrower than today's. Locking would need every setter to take part, which goes well beyond this need.

The comments need a little care. The introduction describes only properties, so it should mention the paired methods as well. Next to the slot 226 setters I want a short remark on what a listener sees during the type event and on the missing range check, because that is where someone would look before choosing between the two ways. The other slots follow the same pattern and only need to say which pair they set.

A test should subscribe to the model's event, call the method for one slot, and record both properties inside the handler for each event: both recordings must show the new pair, and the events must come as type, then address. It should try 0, 65535, -1 and 65536, and check that the refused ones leave both values untouched with no event. A parameter whose address Write throws should yield the type event alone. Finally, running it for each of the five slots guards against a wrong suffix, the mistake most likely to slip into repeated code like this.

@@ -7,6 +7,10 @@
  * values go through Convert.ToString, counters and addresses through Convert.ToUInt16 or ToUInt32,
  * small codes through Convert.ToChar widened to float, and modes through a byte unbox followed by
  * model.ConvertToEnum.
+ *
+ * The TCP request type and TCP register address of slots 226 through 230 can also be set together
+ * through the SetTagTcpTarget methods. These store both values before raising the two events, so
+ * a listener does not see the new half of a target next to the old one.
  */
 using System;
 using it.dratefen.modules;
@@ -103,6 +107,8 @@
 				// Write receives the enum value itself, not the byte that the getter expects to
 				// read back.
 				model.Parameters[nameof(TAG_TCP_MB_TYPE_226)].Write(value);
+				// A listener that reads TAG_TCP_REG_ADDR_226 during this event still gets the
+				// address stored earlier. Use SetTagTcpTarget_226 when both values change.
 				raiseEvent(nameof(TAG_TCP_MB_TYPE_226));
 			}
 		}
@@ -114,9 +120,21 @@
 			get { return Convert.ToUInt16(model.Parameters[nameof(TAG_TCP_REG_ADDR_226)].Read()); }
 			set
 			{
+				// There is no range check here, so a value that the getter cannot convert is
+				// passed to Write all the same. SetTagTcpTarget_226 refuses such a value.
 				model.Parameters[nameof(TAG_TCP_REG_ADDR_226)].Write(value);
 				raiseEvent(nameof(TAG_TCP_REG_ADDR_226));
 			}
+		}
+		// TAG_TCP_MB_TYPE_226 and TAG_TCP_REG_ADDR_226 in one step
+		public void SetTagTcpTarget_226(TARGET_MODBUS_REQUEST_TYPE type, int address)
+		{
+			// Both values are stored before the first event is raised. The events are the same two
+			// that the single setters raise, first the request type and then the address.
+			// An address outside 0..65535 throws ArgumentOutOfRangeException and stores nothing.
+			writeTagTcpTarget(
+				nameof(TAG_TCP_MB_TYPE_226), type,
+				nameof(TAG_TCP_REG_ADDR_226), address);
 		}
 		// TAG_RS485_226
 		public TARGET_CONNECTED_TO TAG_RS485_226
@@ -334,6 +352,16 @@
 				raiseEvent(nameof(TAG_TCP_REG_ADDR_227));
 			}
 		}
+		// TAG_TCP_MB_TYPE_227 and TAG_TCP_REG_ADDR_227 in one step
+		public void SetTagTcpTarget_227(TARGET_MODBUS_REQUEST_TYPE type, int address)
+		{
+			// Sets the TCP request type and register address of slot 227 as a pair. Both are
+			// stored before either event is raised, and an address outside 0..65535 is refused
+			// before anything is stored.
+			writeTagTcpTarget(
+				nameof(TAG_TCP_MB_TYPE_227), type,
+				nameof(TAG_TCP_REG_ADDR_227), address);
+		}
 		// TAG_RS485_227
 		public TARGET_CONNECTED_TO TAG_RS485_227
 		{
@@ -534,6 +562,16 @@
 				raiseEvent(nameof(TAG_TCP_REG_ADDR_228));
 			}
 		}
+		// TAG_TCP_MB_TYPE_228 and TAG_TCP_REG_ADDR_228 in one step
+		public void SetTagTcpTarget_228(TARGET_MODBUS_REQUEST_TYPE type, int address)
+		{
+			// Sets the TCP request type and register address of slot 228 as a pair. Both are
+			// stored before either event is raised, and an address outside 0..65535 is refused
+			// before anything is stored.
+			writeTagTcpTarget(
+				nameof(TAG_TCP_MB_TYPE_228), type,
+				nameof(TAG_TCP_REG_ADDR_228), address);
+		}
 		// TAG_RS485_228
 		public TARGET_CONNECTED_TO TAG_RS485_228
 		{
@@ -725,6 +763,16 @@
 				raiseEvent(nameof(TAG_TCP_REG_ADDR_229));
 			}
 		}
+		// TAG_TCP_MB_TYPE_229 and TAG_TCP_REG_ADDR_229 in one step
+		public void SetTagTcpTarget_229(TARGET_MODBUS_REQUEST_TYPE type, int address)
+		{
+			// Sets the TCP request type and register address of slot 229 as a pair. Both are
+			// stored before either event is raised, and an address outside 0..65535 is refused
+			// before anything is stored.
+			writeTagTcpTarget(
+				nameof(TAG_TCP_MB_TYPE_229), type,
+				nameof(TAG_TCP_REG_ADDR_229), address);
+		}
 		// TAG_RS485_229
 		public TARGET_CONNECTED_TO TAG_RS485_229
 		{
@@ -920,6 +968,16 @@
 				raiseEvent(nameof(TAG_TCP_REG_ADDR_230));
 			}
 		}
+		// TAG_TCP_MB_TYPE_230 and TAG_TCP_REG_ADDR_230 in one step
+		public void SetTagTcpTarget_230(TARGET_MODBUS_REQUEST_TYPE type, int address)
+		{
+			// Sets the TCP request type and register address of slot 230 as a pair. Both are
+			// stored before either event is raised, and an address outside 0..65535 is refused
+			// before anything is stored.
+			writeTagTcpTarget(
+				nameof(TAG_TCP_MB_TYPE_230), type,
+				nameof(TAG_TCP_REG_ADDR_230), address);
+		}
 		// TAG_RS485_230
 		public TARGET_CONNECTED_TO TAG_RS485_230
 		{
@@ -946,5 +1004,33 @@
 		}
 
 		#endregion
+
+		// Stores the TCP request type and the TCP register address of one slot, then raises the
+		// event of each. The keys are the nameof texts of the two properties, so listeners get the
+		// same names as from the single setters.
+		private void writeTagTcpTarget(string typeKey, TARGET_MODBUS_REQUEST_TYPE type, string addressKey, int address)
+		{
+			// The address getters convert with Convert.ToUInt16, so anything outside the ushort
+			// range could not be read back. It is refused before the first Write, which leaves
+			// both stored values as they were.
+			if (address < ushort.MinValue || address > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(address), address,
+					"The TCP register address must be between 0 and 65535.");
+			}
+
+			model.Parameters[typeKey].Write(type);
+			try
+			{
+				model.Parameters[addressKey].Write(address);
+			}
+			finally
+			{
+				// The request type is already stored here. Its event is raised even if the address
+				// could not be written, so that listeners do not miss the change.
+				raiseEvent(typeKey);
+			}
+			raiseEvent(addressKey);
+		}
 	}
 }
